A fade on a sprite can be told to wait before it starts, but a fade on text cannot: text begins to change on the first frame. Anyone who wants a line to stay readable for a moment before it goes, or to appear a little after a picture, has to time that outside the component. Let text fades, for a single text or a list, take an optional delay in seconds. While waiting, the text should sit at the level its fade starts from, in either direction. Text fades set up without a delay must behave as they do now.

The waiting mechanism already exists. At the top of `Update`, while `_delaybeforestart` is above zero, the component subtracts the frame time and returns, so nothing fades until the delay has run out. The gap is in the setup: both `InitializeAText` overloads store their target and reset `_polled`, and neither accepts a delay or touches `_delaybeforestart`. That field starts at 0, so a component set up only for text never enters the waiting branch.

The smallest step is an optional `delay` parameter, defaulting to 0, on both text overloads. That matches the sprite list overload, which already takes a delay. The cutscene text code calls `InitializeAText` with just the text and then sets `_maxtimer` and a callback, and that call compiles unchanged and still gets no delay of its own.

Storing the number alone is not enough, because the text needs a sensible look while it waits. The sprite list overload handles this by setting its sprites to alpha 1 as soon as a positive delay is passed. Copying that for text would be wrong for a fade in: the text would show in full during the wait and then drop to nothing when the fade began. It also could not be corrected at that point, since callers choose `fading` after the initialize call, as the cutscene transition does for its sprite.

So I prefer to decide the waiting level in `Update`, where `fading` has had the chance to be set. In the waiting branch, text is held at full level when fading out and at zero when fading in. These are the two values the fade starts from, so there is no jump when the wait ends. Writing it on each waiting frame also means that a change of `fading` partway through the delay is picked up on the next frame.

One compatibility detail shapes the setup code. A component can be given a sprite with a delay and then a text without one, and today the text call leaves that delay in place. If the new parameter were assigned unconditionally, its default of 0 would wipe the sprite's delay. I therefore only store a text delay when it is positive. For the same mixed setup, today's wait leaves the text's alpha alone, so holding text during every wait would be a visible change. A private flag, `_holdtext`, is set only when a text overload receives a positive delay, and the waiting branch checks it before touching any text.

The hold has to write alpha to the single text and to the list, which is exactly what the end of `Update` does now, including the factor of 0.5. Repeating those two blocks would leave two places to keep in step, and a missed factor would make text jump in brightness as the fade starts. I move them into `SetTextAlpha`, which takes the level and applies the halving itself, and both the hold and the fade call it. It reads the current colour and replaces only the alpha, as the present code does.

Take a text fading out with a delay of 0.5 and frames of 0.25 seconds. Under the present lines no delay can be passed, so the first frame already fades. Under the new ones the first two frames bring the delay to 0.25 and then 0, each leaving the text at 1 times 0.5, which is 0.5, and the third frame is the first to fade. When the fade reaches an `alpha` of 0.75 the text gets 0.375, the same as today. With `fading` false, the two waiting frames put the text at 0.

The frame on which the delay reaches zero still returns without fading, as it does for sprites, so the hold must cover that frame too. Placing it after the subtraction and before the return does that. A negative delay counts as none. The hold happens in `Update` and not in the initialize call, so text keeps its previous alpha until the component's first update; I accept that, because the direction is not reliably known any earlier.

The comment in the sprite list overload says that the other overloads leave alpha alone. That stops being the whole story once delayed text is held, so it needs to name the single sprite overload and say where text is handled. The behaviour of delayed sprites does not change.

Tests should pin the held level in both directions, for a single text and for every text in a list, and that fading starts only after the delay is used up. They should also cover text without a delay fading from the first update. The last case worth fixing in place is a delayed sprite followed by an undelayed text: the sprite's delay must survive, and the text's alpha must stay untouched during the wait.

@@ -18,6 +18,8 @@
     private float alpha;
     public bool fading = true;
     private float _delaybeforestart = 0;
+    // Set when a text overload was given a delay, so Update holds the text while waiting.
+    private bool _holdtext = false;
 
     private GMSprite sprite;
     private List<GMSprite> sprites;
@@ -42,7 +44,8 @@
         _delaybeforestart = delay;
         _polled = 0;
         // With a delay, the list overload sets the sprites fully opaque so they stay visible while
-        // waiting; the other overloads leave alpha alone.
+        // waiting; the single sprite overload leaves alpha alone, and delayed text is held by
+        // Update instead.
         if (delay > 0)
         {
             alpha = 1;
@@ -53,16 +56,49 @@
         }
     }
 
-    public void InitializeAText(GMText text)
+    public void InitializeAText(GMText text, float delay = 0)
     {
         gmText = text;
         _polled = 0;
+        SetTextDelay(delay);
     }
 
-    public void InitializeAText(List<GMText> textlist)
+    public void InitializeAText(List<GMText> textlist, float delay = 0)
     {
         gmtexts = textlist;
         _polled = 0;
+        SetTextDelay(delay);
+    }
+
+    // Without a positive delay, one already set for a sprite on this component is kept.
+    private void SetTextDelay(float delay)
+    {
+        if (delay > 0)
+        {
+            _delaybeforestart = delay;
+            _holdtext = true;
+        }
+    }
+
+    // Takes the fade level from 0 to 1; the text itself gets half of it.
+    private void SetTextAlpha(float level)
+    {
+        if (gmText != null)
+        {
+            Color c = gmText.color;
+            c.a = level * 0.5f;
+            gmText.color = c;
+        }
+
+        if (gmtexts != null)
+        {
+            foreach (var c1 in gmtexts)
+            {
+                Color c = c1.color;
+                c.a = level * 0.5f;
+                c1.color = c;
+            }
+        }
     }
 
 	public void ForceUpdate()
@@ -78,6 +114,11 @@
         if (_delaybeforestart > 0)
         {
             _delaybeforestart -= Time.deltaTime;
+            if (_holdtext)
+            {
+                // Callers set fading after initializing, so the starting level is chosen here.
+                SetTextAlpha(fading ? 1 : 0);
+            }
             return;
         }
 
@@ -112,22 +153,7 @@
                 spr.SetAlpha(alpha);
             }
         }
-        if (gmText != null)
-        {
-            Color c = gmText.color;
-            c.a = alpha * 0.5f;
-            gmText.color = c;
-        }
-
-        if (gmtexts != null)
-        {
-            foreach (var c1 in gmtexts)
-            {
-                Color c = c1.color;
-                c.a = alpha * 0.5f;
-                c1.color = c;
-            }
-        }
+        SetTextAlpha(alpha);
 
         // The clamp above makes ratio exactly 1 on the final frame, and the callback runs before
         // the component is destroyed.
